Editing any day, hour or minute box silently drops the seconds (and anything smaller) of the bound Interval. A value like 1.02:30:45 loses its 45 seconds as soon as someone nudges the minutes. Some views need to show only those three parts but still keep the finer precision of the underlying value. Add an opt-in setting for that. The current behaviour stays the default.

The presenter splits Interval into Days, Hours and Minutes whenever Interval changes. Any edit to one of those parts calls UpdateInterval, which builds a new TimeSpan from the three parts with a literal 0 for seconds. The comment above that call already admits the loss. An Interval of 1.02:30:45 shows as 1, 2 and 30. Changing Minutes to 31 then writes back 1.02:31:00, so the 45 seconds are gone. The same happens to milliseconds and ticks. The loss comes from the rebuild, not the split, because the split only writes the three parts and leaves Interval alone.

One fix the code suggests is a fourth box for seconds. That would need a new NumericUpDown in the markup next to the three existing ones, and it would change the control's look for every view that uses it. The real need is not to show seconds but to stop destroying them. Another option is to always carry the remainder over. That would quietly change what existing two-way bindings receive: a caller that relies on whole minutes today would start getting stray seconds. So I am adding an opt-in boolean styled property, PreserveSeconds, defaulting to false, registered the same way as the other properties. With it off, UpdateInterval produces exactly what it does now.

With the option on, UpdateInterval takes the current Interval's ticks modulo TimeSpan.TicksPerMinute and adds that remainder to the rebuilt value. Interval at that moment still holds the value from before the part edit. Part edits never touch seconds, so the remainder is the right one to keep. Taking ticks rather than the Seconds property keeps milliseconds and smaller units too. For negative spans, the modulo keeps the sign of the dividend, just as TimeSpan.Days, Hours and Minutes do for a negative span. So -1.02:30:45 splits into -1, -2, -30, and a rebuild adds back -45 seconds, giving a consistent result. The number boxes probably do not allow negatives anyway.

Worked through with the option on: Interval 1.02:30:45 and Minutes set to 31 gives 1.02:31:45, where today it gives 1.02:31:00. Interval 00:00:05.250 with Days set to 2 gives 2.00:00:05.250 instead of 2.00:00:00. In both cases the Interval observer then re-splits the new value. Because the parts match what was just entered, nothing cascades further. With the option off, both examples give the same results as now.

The comment in UpdateInterval has to be reworded so it no longer says seconds are always dropped. The new property gets a doc comment explaining what it carries over. The shared TimeSpanUserControl base and the other presenter deriving from it are untouched, since the option lives only on this class. A test should pin down the first example in both modes, the milliseconds case with the option on, and that an option left at its default never adds a remainder.

@@ -27,6 +27,9 @@
     public static readonly StyledProperty<int?> MinutesProperty =
         AvaloniaProperty.Register<TimeSpanPresenter, int?>(nameof(Minutes), 0);
 
+    public static readonly StyledProperty<bool> PreserveSecondsProperty =
+        AvaloniaProperty.Register<TimeSpanPresenter, bool>(nameof(PreserveSeconds), false);
+
     /// <summary>
     /// True only while the Interval observer writes the three parts, so that those writes do not
     /// call UpdateInterval.
@@ -55,6 +58,16 @@
     {
         get => GetValue(MinutesProperty);
         set => SetValue(MinutesProperty, value ?? 0);
+    }
+
+    /// <summary>
+    /// When true, editing a part keeps the seconds and smaller units of the current Interval
+    /// instead of dropping them. Off by default.
+    /// </summary>
+    public bool PreserveSeconds
+    {
+        get => GetValue(PreserveSecondsProperty);
+        set => SetValue(PreserveSecondsProperty, value);
     }
 
     public TimeSpanPresenter() : base()
@@ -91,9 +104,18 @@
 
     private void UpdateInterval()
     {
-        // Seconds are dropped. An Interval of 1.02:30:45 shows as 1, 2 and 30, and the next part
-        // edit rebuilds it without the 45 seconds.
-        SetCurrentValue(IntervalProperty, new TimeSpan(Days ?? 0, Hours ?? 0, Minutes ?? 0, 0));
+        var interval = new TimeSpan(Days ?? 0, Hours ?? 0, Minutes ?? 0, 0);
+
+        // Without PreserveSeconds, seconds are dropped. An Interval of 1.02:30:45 shows as 1, 2
+        // and 30, and the next part edit rebuilds it without the 45 seconds. With it, the seconds
+        // and fractions of the current Interval carry over into the rebuilt value.
+        if (PreserveSeconds)
+        {
+            var current = Interval;
+            interval += new TimeSpan(current.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        SetCurrentValue(IntervalProperty, interval);
     }
 }
 
